ReturnValue in PltRuntimeConfig lets the caller choose the result type, but only text works. Asking for a number, boolean or enumeration fails with an invalid cast, or silently gives the default when errors are ignored, even if runtime.config holds a good value.

Let callers read properties as those types, including nullable ones, with 0/1 accepted for booleans and results independent of the machine's regional settings. A blank value should give the supplied default for non-text types. A value that does not fit should raise an ExpectedException naming value, property and type, still subject to blnIgnoreError. Text results must stay exactly as they are.

ReturnValue is generic in T, which promises that a caller can ask for a property in whatever type suits it. The body does not keep that promise. Every successful exit produces a string and then pushes it through a cast to object and from there to T. Such a cast never converts anything: it only succeeds when the string already is a T. The comment beside the application path says as much, and the same holds for the three exits that read an element or an attribute.

The worse half of this is what happens when blnIgnoreError is set. The final catch returns ValorDefault for any exception, and the invalid cast is one. So a request for an integer finds the right node, reads the right text, fails on the cast and hands back the default. The caller has no way to tell that from a missing property. With the flag off, the caller at least gets an InvalidCastException, but it says nothing about which property or value was involved.

Take an instance whose TypeOfEnvironment element contains 1, read as int with a default of 0. Today the text "1" is found and the cast throws, so the result is 0 with errors ignored and an exception without it. With a real conversion the same call returns 1 in both cases. Read as string, the element gives "1" today and must keep giving "1".

I want one private helper that takes the text, the property name and the default, and returns a T. All four exits have the same defect, so fixing them separately would repeat the rules and invite them to drift apart. The alternative of separate methods per type would leave the generic signature as misleading as it is now. The signature itself does not need to move, so existing calls keep compiling.

Text has to be handled first and left alone. I test whether T can be assigned from string rather than whether T is exactly string, because the present cast also succeeds for object and for interfaces that string implements. Those calls get the untouched string today and should continue to. No trimming happens on this route, so leading or trailing spaces survive just as they do now.

Blank values need a decision. The documentation of ValorDefault says it is returned on error or for blank values, yet the present exits return an empty string when the element is empty. Applying the documented rule to text would change what existing callers receive: the registry helper reads TypeOfEnvironment as string with "0" as its default, and an empty element would suddenly come back as "0". I therefore keep blank text as it is and apply the default only to the other types, where blank has no sensible value. The parameter documentation should state that distinction instead of the broader claim it makes now.

For the other types, the helper unwraps Nullable first, because Convert.ChangeType does not accept a nullable target. Converting to the underlying type and then unboxing to T works for both int and int?. Enumerations need their own branch as well, since ChangeType refuses to turn a string into one; Enum.Parse with case ignored fits the way names are compared in this method. It also accepts numeric text, so a number outside the declared members yields an undefined member rather than an error. I leave that alone, because rejecting it would also reject legitimate flag combinations.

Booleans deserve a small extension. Convert understands True and False in any case but rejects "1" and "0", and digits are a natural way to write a switch in a configuration file. The helper recognises those two before falling through to the general conversion. Anything else, such as "yes", remains a conversion failure instead of being guessed at.

The general conversion uses the invariant culture. The file is not written for one user's regional settings, and a decimal such as "1.5" should mean the same on every machine. The consequence is that a comma is read as a group separator, so "1,5" as a double becomes 15. That is the ordinary invariant behaviour, and I prefer it to a result that depends on the workstation. This needs the System.Globalization import and nothing further.

When the text does not fit, the helper raises ExpectedException with a message giving the value, the property and the type name. An element containing "abc" read as int therefore reports that text instead of a bare cast failure, and "300" read as byte fails the same way through overflow. The helper is called inside the existing try, so blnIgnoreError should still turn the failure into ValorDefault; ExpectedException probably has the same treatment there as the general Exception catch, and that is worth confirming in a test.

The application path exit goes through the helper too, although a path is rarely useful as anything but text. Leaving it with the raw cast would keep one route with a different failure from the rest. For string it returns the same path as before. The comment there describes an InvalidCastException that no longer occurs, so it has to be rewritten to describe the new failure.

Tests should pin down int, bool, an enumeration and int? from an instance element, a module child and a module attribute, since these are separate exits. They should check "1" and "0" as booleans, a decimal under a culture that uses a comma, and a blank value with the default for int but an empty string for string. A bad value should be checked with blnIgnoreError on and off, expecting the default and an ExpectedException respectively. A string read with surrounding spaces should come back unchanged, which guards the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace SOLRITO.Utils.PRI
@@ -21,8 +22,15 @@
             /// <param name="strPropriedade">O atributo para o qual se quer obter a informação</param>
             /// <param name="blnIgnoreError">Caso tenhamos algum erro, retornar o valor definido no parametro ValorDefault</param>
             /// <param name="blnProprIsChild">Caso esteja em ligado devolve o Child Node cujo Name = strPropriedade; caso contrário devolve o Attributo cujo Name = strPropriedade.</param>
-            /// <param name="ValorDefault">Valor a retornar em caso de erro ou valores a blank.</param>
-            /// <returns>Texto relativo á propriedade pedida do ficheiro runtime.config</returns>
+            /// <param name="ValorDefault">
+            /// Valor a retornar em caso de erro (com blnIgnoreError ligado) ou, quando T não é texto, para valores a blank.
+            /// Quando T é string, um valor a blank é devolvido tal como está no ficheiro.
+            /// </param>
+            /// <typeparam name="T">
+            /// Tipo do valor a devolver: string, bool (também aceita 0/1), numérico, DateTime, enum ou o respectivo Nullable.
+            /// Os valores são lidos sempre em formato invariante (p.ex.: 1.5), independentemente das definições regionais.
+            /// </typeparam>
+            /// <returns>Valor da propriedade pedida do ficheiro runtime.config, convertido para o tipo T</returns>
             public static T ReturnValue<T>(string strVersao, string strLinha, string strInstancia, string strModulo, string strPropriedade, bool blnIgnoreError, bool blnProprIsChild, T ValorDefault)
             {
 
@@ -57,10 +65,10 @@
                     {
                         if (strPropriedadeMAIUS == "PERCURSOAPL" || strPropriedadeMAIUS == "ApplicationPath".ToUpper())
                         {
-                            // The boxing cast only succeeds when T is string; any other T throws
-                            // InvalidCastException here, which then falls under the blnIgnoreError
+                            // A path is text; a T it cannot be converted to throws
+                            // ExpectedException here, which then falls under the blnIgnoreError
                             // rule.
-                            return (T)(object)pathPRI;
+                            return ConvertPropertyValue<T>(pathPRI, strPropriedade, ValorDefault);
                         }
                     }
 
@@ -205,7 +213,7 @@
                         {
                             if (nodeChild.Name.ToUpper() == strPropriedade)
                             {
-                                return (T)(object)Conv.FStr(nodeChild.InnerText);
+                                return ConvertPropertyValue<T>(Conv.FStr(nodeChild.InnerText), strPropriedade, ValorDefault);
                             }
                         }
 
@@ -256,7 +264,7 @@
                         {
                             if (nodeChild.Name.ToUpper() == strPropriedade)
                             {
-                                return (T)(object)Conv.FStr(nodeChild.InnerText);
+                                return ConvertPropertyValue<T>(Conv.FStr(nodeChild.InnerText), strPropriedade, ValorDefault);
                             }
                         }
 
@@ -269,7 +277,7 @@
                             if (nodeAtrib.Name.ToUpper() == strPropriedade)
                             {
                                 // For an attribute, InnerText is the attribute value.
-                                return (T)(object)Conv.FStr(nodeAtrib.InnerText);
+                                return ConvertPropertyValue<T>(Conv.FStr(nodeAtrib.InnerText), strPropriedade, ValorDefault);
                             }
                         }
 
@@ -286,6 +294,50 @@
                 {
                     if (blnIgnoreError) return ValorDefault;
                     throw ex;
+                }
+            }
+
+            /// <summary>
+            /// Converte o texto lido do ficheiro runtime.config para o tipo pedido.
+            /// </summary>
+            /// <param name="strValor">Texto lido do ficheiro</param>
+            /// <param name="strPropriedade">Nome da propriedade, utilizado na mensagem de erro</param>
+            /// <param name="ValorDefault">Valor a retornar quando T não é texto e o valor está a blank.</param>
+            /// <returns>O valor convertido para o tipo T</returns>
+            private static T ConvertPropertyValue<T>(string strValor, string strPropriedade, T ValorDefault)
+            {
+                // Text is returned untouched, blank or not; this also covers object and the
+                // interfaces implemented by string.
+                if (typeof(T).IsAssignableFrom(typeof(string)))
+                {
+                    return (T)(object)strValor;
+                }
+
+                string strTexto = Conv.FStr(strValor).Trim();
+                if (strTexto.Length == 0) return ValorDefault;
+
+                // Convert.ChangeType does not accept Nullable types, so the underlying type is used.
+                Type tipoValor = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+                try
+                {
+                    if (tipoValor.IsEnum)
+                    {
+                        return (T)Enum.Parse(tipoValor, strTexto, true);
+                    }
+
+                    // Convert only understands True/False, not the digits.
+                    if (tipoValor == typeof(bool))
+                    {
+                        if (strTexto == "1") return (T)(object)true;
+                        if (strTexto == "0") return (T)(object)false;
+                    }
+
+                    return (T)Convert.ChangeType(strTexto, tipoValor, CultureInfo.InvariantCulture);
+                }
+                catch (Exception)
+                {
+                    throw new ExpectedException(string.Format("O valor [{0}] da Propriedade [{1}] não pode ser convertido para o tipo [{2}].", strValor, strPropriedade, tipoValor.Name));
                 }
             }			
         }
